The intent router tests pack several independent cases into single facts. The node-creation rules test covers negated execution, prompt keywords, model matching and rejected input in one method. The rejection and failure checks repeat the same call line by line. The continuation test repeats the same original message in every call. When one case fails, the rest of the method never runs, so one regression can hide others. Several node-creation parses also discard whether the parse succeeded. Restructure the tests so each case reports on its own and the repetition goes. Keep every existing check.

The file tests two things. One is how the router reads Chinese chat commands into intents. The other is how the capability registry matches model mentions. Most single-input cases are already theories, such as `AutomationNeedsVerbAndObjectOrModelExecution` and `CanvasReadIsRecognisedOnlyWithoutMutation`. The larger facts are different. They chain many unrelated scenarios, and each scenario is a fresh call with its own literal. `NodeCreationRules` is the clearest case. It checks that a negation beats a later execute word, that 内容 is ignored for a generation node but read for a prompt node, that a cross-type mention stays unresolved, that a bare "seedance" is ambiguous, and that 剧本 or empty text is rejected. These are five concerns in one method.

The practical cost is how xUnit reports failures. A fact stops at its first failing assertion. Suppose the prompt-node extraction of "雨夜街头" regresses. Today the run then reports nothing about the ambiguity check or the rejection of "创建一个剧本节点", because those lines never execute. Someone fixing the first failure only learns about the next one on the following run. The method name also says nothing about which rule broke.

A second weakness sits in the same method. The negation, prompt and model cases call `TryParseNodeCreation` as a bare statement and throw the boolean away. They only inspect the out intent. Suppose the parser started returning false while still filling some fields. These cases would keep passing even though a caller relying on the return value would treat the text as not a node creation. Each of those texts names a recognised node type (生图, 提示词 or 视频生成), so the parse is expected to succeed. I want the split tests to pin that with `Assert.True` around the call. The first fact in the file already does this for its own input.

The plain duplication shows up in the negative tails. `SelectedNodeUpdateReadsFieldsForTheNodeType` ends with three `Assert.False(TryParseSelectedNodeUpdate(...))` lines. They differ only in text and node type: creation wording on imageGen, "比例改为 1:1" on storyboard, and "改一下" on imageGen. `SelectedNodeUpdateContinuationLetsTheChoiceWin` ends with two failing continuations. Both use "改比例" and "videoGen", and only the answer changes: "model:unknown" or "随便". The continuation test closes with two unhandled checks: "你好" with a model token, and the wave message with a single space. Each group is a table of inputs with one expected outcome. That is what `[Theory]` with `[InlineData]` is for. The file already uses this form elsewhere, so converting them matches its own style rather than adding a new one.

The continuation fact repeats `AgentAutomationIntentRouter.ResolveNodeCreationContinuation(original, ...)` six times against a local `const string original`. I can't move the unhandled blank-answer case into a theory while that string is a local constant, because attribute arguments must be compile-time constants reachable from the attribute. I'll lift the wave message to a private class-level constant so both the fact and the new theory's data can use it. Inside the fact, a small lambda bound to that constant replaces the repeated call. The project already uses collection expressions in the `ChoiceInput` test, so a natural-typed lambda assigned to `var` compiles there. It also avoids naming the continuation result type, which this file never spells out.

I considered private helper methods that parse and return the intent. Their signatures would need the intent and result type names. The file only ever reaches those through `var` and `out var`, and guessing the names risks code that does not compile. Theories with `out var` inside the body, plus a local lambda, avoid that. They also keep each assertion looking the way it does today.

`NodeCreationRules` splits into four tests. A fact covers the negated execute request and keeps its comment about 立即生成 appearing later. A theory covers the prompt keyword, with rows ("创建生图节点，内容：猫", "imageGen", "") and ("新建提示词节点，内容为“雨夜街头”，其他", "prompt", "雨夜街头"). Today the first of these checks only the empty prompt. As a row it also asserts the node type, which the negated case already shows to be imageGen for 生图. A fact covers the two model-mention outcomes, which do not fit one data shape because one checks `HasUnresolvedModelMention` and the other checks the match kind and a null model. A theory covers rejection, with the 剧本 text and the empty string. The empty expectation has to be written as `""` in the attribute, since `string.Empty` is not a constant.

In the registry test, the "zimag" and "ZImage" lines form a pair with different expected shapes. For "zimag" the test asserts `AgentModelMatchKind.None`. For "ZImage" it asserts the key "z-image-turbo-local" and says nothing about the kind. I'll make them one theory with a nullable expected key. A null key asserts the None kind, and any other key asserts `Model!.Key`. I won't assert a kind for the ZImage row. Whether a near-spelling hit counts as unique is not something these lines establish, and I don't want the refactor to add a claim that might not hold. The sentence in the existing comment about those two mentions moves above the theory. The remaining comment then describes only the Seedence mention, the `Find` scoping and `ChoiceInput`.

Two examples show the behaviour. For `TryParseSelectedNodeUpdate("比例改为 1:1", "storyboard", out _)` the expectation stays false. Today that expectation sits between two others in one fact. Afterwards it is its own theory row, reported as the storyboard case. For `ResolveNodeCreationContinuation(WaveVideoCreation, " ")` the expected `Handled` is false, exactly as with the old local `original`. The constant holds the same text, "创建视频生成节点，提示词：海浪，16:9", so every call through the lambda sends the identical original message.

Nothing here touches production code, so callers of the router or registry cannot notice any difference. The only visible change is in test discovery. Several test names are new, and `NodeCreationRules` disappears in favour of four more specific names. Every assertion in the file survives, either verbatim or as a theory row with the same inputs and expected values. None is weakened. The added `Assert.True` on the parse results, and the extra node-type check on the 内容 case, tighten things.

There are a few edge cases in the conversion. The `"` characters inside the 雨夜街头 literal are curly quotes, which are ordinary characters in a C# string literal, so they can sit in `InlineData` unchanged. The `string? key` parameter for the registry theory needs nullable annotations. Those are already on, because `CanvasReadIsRecognisedOnlyWithoutMutation` takes a `string? mode`. The lambda captures only a constant, so it introduces no shared state between assertions.

The comments have to stay truthful. The explanatory comments for the split pieces move with their cases and become comments above the theories. The header comment still describes the continuation methods correctly, since their inputs and the tokens they accept are unchanged.

What the tests should pin down is the same set of behaviours as today, now with per-case failure reporting. Successful parsing is asserted where the old code ignored it. The rejection cases and unhandled continuations are listed as data, so the next rejected phrasing is a one-line row rather than another copied assertion.

@@ -10,6 +10,8 @@
 
 public sealed class IntentRouterTests
 {
+    private const string WaveVideoCreation = "创建视频生成节点，提示词：海浪，16:9";
+
     [Fact]
     public void ChatCommandIsReadAsNodeCreation()
     {
@@ -54,65 +56,79 @@
     }
 
     [Fact]
-    public void NodeCreationRules()
+    public void NegationBeforeALaterExecuteWordWins()
     {
         // The negation before the later execute word wins, so RequestExecution stays false even
         // though 立即生成 appears afterwards.
-        AgentAutomationIntentRouter.TryParseNodeCreation("创建生图节点，提示词：猫，先不要生成，稍后立即生成", out var negated);
+        Assert.True(AgentAutomationIntentRouter.TryParseNodeCreation("创建生图节点，提示词：猫，先不要生成，稍后立即生成", out var negated));
         Assert.Equal(("imageGen", "猫", false), (negated.NodeType, negated.Prompt, negated.RequestExecution));
-
-        // For a generation node, 内容 is not read as the prompt. For a prompt node, 内容为 is read, and
-        // the curly quotes and everything after the next comma are dropped.
-        AgentAutomationIntentRouter.TryParseNodeCreation("创建生图节点，内容：猫", out var generation);
-        Assert.Equal(string.Empty, generation.Prompt);
-        AgentAutomationIntentRouter.TryParseNodeCreation("新建提示词节点，内容为“雨夜街头”，其他", out var prompt);
-        Assert.Equal(("prompt", "雨夜街头"), (prompt.NodeType, prompt.Prompt));
-
+    }
+
+    // For a generation node, 内容 is not read as the prompt. For a prompt node, 内容为 is read, and
+    // the curly quotes and everything after the next comma are dropped.
+    [Theory]
+    [InlineData("创建生图节点，内容：猫", "imageGen", "")]
+    [InlineData("新建提示词节点，内容为“雨夜街头”，其他", "prompt", "雨夜街头")]
+    public void PromptKeywordDependsOnTheNodeType(string text, string nodeType, string prompt)
+    {
+        Assert.True(AgentAutomationIntentRouter.TryParseNodeCreation(text, out var intent));
+        Assert.Equal((nodeType, prompt), (intent.NodeType, intent.Prompt));
+    }
+
+    [Fact]
+    public void CreationModelMentionsAreCheckedAgainstTheNodeType()
+    {
         // A video model named on an image node is left as an unresolved mention. A bare "seedance"
         // on a video node matches several models, so the result is Ambiguous with no model chosen.
-        AgentAutomationIntentRouter.TryParseNodeCreation("创建生图节点，使用seedance", out var crossType);
+        Assert.True(AgentAutomationIntentRouter.TryParseNodeCreation("创建生图节点，使用seedance", out var crossType));
         Assert.True(crossType.HasUnresolvedModelMention);
-        AgentAutomationIntentRouter.TryParseNodeCreation("创建视频生成节点，模型 seedance", out var ambiguous);
+        Assert.True(AgentAutomationIntentRouter.TryParseNodeCreation("创建视频生成节点，模型 seedance", out var ambiguous));
         Assert.Equal(AgentModelMatchKind.Ambiguous, ambiguous.ModelMatch.Kind);
         Assert.Null(ambiguous.ModelMatch.Model);
-
-        // An unsupported node type such as 剧本, or empty text, is not read as a node creation.
-        Assert.False(AgentAutomationIntentRouter.TryParseNodeCreation("创建一个剧本节点", out _));
-        Assert.False(AgentAutomationIntentRouter.TryParseNodeCreation("", out _));
-    }
+    }
+
+    // An unsupported node type such as 剧本, or empty text, is not read as a node creation.
+    [Theory]
+    [InlineData("创建一个剧本节点")]
+    [InlineData("")]
+    public void UnsupportedOrEmptyTextIsNotNodeCreation(string text)
+        => Assert.False(AgentAutomationIntentRouter.TryParseNodeCreation(text, out _));
 
     [Fact]
     public void NodeCreationContinuationAppliesTheAnswer()
     {
-        const string original = "创建视频生成节点，提示词：海浪，16:9";
+        var resolve = (string answer) => AgentAutomationIntentRouter.ResolveNodeCreationContinuation(WaveVideoCreation, answer);
 
         // A cancel word in the answer ends the flow as handled. A "model:" token supplies the
         // model while the original prompt and ratio survive, and the rebuilt intent reports
         // JimengRequested.
-        var cancelled = AgentAutomationIntentRouter.ResolveNodeCreationContinuation(original, "请取消吧");
+        var cancelled = resolve("请取消吧");
         Assert.True(cancelled.Handled && cancelled.Cancelled);
 
-        var model = AgentAutomationIntentRouter.ResolveNodeCreationContinuation(original, "视频模型：model:seedance2.0");
+        var model = resolve("视频模型：model:seedance2.0");
         Assert.Equal(("videoGen", "海浪", "16:9", "seedance2.0"), (model.Intent!.NodeType, model.Intent.Prompt, model.Intent.Ratio, model.Intent.ModelMatch.Model!.Key));
         Assert.True(model.Intent.JimengRequested);
 
         // switch_node changes the type to imageGen and clears the video model match, so no model
         // is carried across types.
-        var switched = AgentAutomationIntentRouter.ResolveNodeCreationContinuation(original, "switch_node:imageGen");
+        var switched = resolve("switch_node:imageGen");
         Assert.Equal(("imageGen", AgentModelMatchKind.None), (switched.Intent!.NodeType, switched.Intent.ModelMatch.Kind));
 
         // Free-text answers and "duration:" tokens both update ratio and duration. A 即梦 mention in
         // the original message keeps JimengRequested set even when the answer is only a ratio.
-        var free = AgentAutomationIntentRouter.ResolveNodeCreationContinuation(original, "比例 9:16，时长 10 秒");
+        var free = resolve("比例 9:16，时长 10 秒");
         Assert.Equal(("9:16", 10), (free.Intent!.Ratio, free.Intent.DurationSeconds));
-        Assert.Equal(12, AgentAutomationIntentRouter.ResolveNodeCreationContinuation(original, "duration:12").Intent!.DurationSeconds);
+        Assert.Equal(12, resolve("duration:12").Intent!.DurationSeconds);
         Assert.True(AgentAutomationIntentRouter.ResolveNodeCreationContinuation("创建即梦视频节点，提示词：海浪", "ratio:9:16").Intent!.JimengRequested);
-
-        // An original message that is not a node creation, or a blank answer, leaves the
-        // continuation unhandled.
-        Assert.False(AgentAutomationIntentRouter.ResolveNodeCreationContinuation("你好", "model:seedance2.0").Handled);
-        Assert.False(AgentAutomationIntentRouter.ResolveNodeCreationContinuation(original, " ").Handled);
-    }
+    }
+
+    // An original message that is not a node creation, or a blank answer, leaves the
+    // continuation unhandled.
+    [Theory]
+    [InlineData("你好", "model:seedance2.0")]
+    [InlineData(WaveVideoCreation, " ")]
+    public void NodeCreationContinuationWithoutCreationOrAnswerIsUnhandled(string original, string answer)
+        => Assert.False(AgentAutomationIntentRouter.ResolveNodeCreationContinuation(original, answer).Handled);
 
     [Fact]
     public void SelectedNodeUpdateReadsFieldsForTheNodeType()
@@ -136,12 +152,16 @@
         Assert.NotEmpty(conflict.Conflict);
         Assert.Empty(conflict.Fields);
 
-        // Creation wording, a type with no update rules such as storyboard, or an edit with no
-        // recognised field all return false.
-        Assert.False(AgentAutomationIntentRouter.TryParseSelectedNodeUpdate("创建生图节点，比例改为 1:1", "imageGen", out _));
-        Assert.False(AgentAutomationIntentRouter.TryParseSelectedNodeUpdate("比例改为 1:1", "storyboard", out _));
-        Assert.False(AgentAutomationIntentRouter.TryParseSelectedNodeUpdate("改一下", "imageGen", out _));
-    }
+    }
+
+    // Creation wording, a type with no update rules such as storyboard, or an edit with no
+    // recognised field all return false.
+    [Theory]
+    [InlineData("创建生图节点，比例改为 1:1", "imageGen")]
+    [InlineData("比例改为 1:1", "storyboard")]
+    [InlineData("改一下", "imageGen")]
+    public void SelectedNodeUpdateNeedsAnEditOfAKnownFieldAndType(string text, string nodeType)
+        => Assert.False(AgentAutomationIntentRouter.TryParseSelectedNodeUpdate(text, nodeType, out _));
 
     [Fact]
     public void SelectedNodeUpdateContinuationLetsTheChoiceWin()
@@ -152,21 +172,22 @@
             "把模型改成 seedance 2.0，比例改为 1:1，立即生成", "视频模型：model:seedance2.0fast", "videoGen", out var intent));
         Assert.Equal(("seedance2.0fast", "1:1", false), (intent.Fields["data.seedanceModel"], intent.Fields["data.seedanceRatio"], intent.RequestExecution));
 
-        // An unknown model token, or an answer with no token at all, fails.
-        Assert.False(AgentAutomationIntentRouter.TryResolveSelectedNodeUpdateContinuation("改比例", "model:unknown", "videoGen", out _));
-        Assert.False(AgentAutomationIntentRouter.TryResolveSelectedNodeUpdateContinuation("改比例", "随便", "videoGen", out _));
-    }
+    }
+
+    // An unknown model token, or an answer with no token at all, fails.
+    [Theory]
+    [InlineData("model:unknown")]
+    [InlineData("随便")]
+    public void SelectedNodeUpdateContinuationNeedsAKnownModelToken(string answer)
+        => Assert.False(AgentAutomationIntentRouter.TryResolveSelectedNodeUpdateContinuation("改比例", answer, "videoGen", out _));
 
     [Fact]
     public void ModelMentionsMatchExactlyThenByNearSpelling()
     {
         // "Seedence2.0mini" is not an exact key, so the near-spelling match finds seedance2.0mini.
-        // OriginalMention holds the mention lowercased with the dot removed. "zimag" is too far
-        // from any key to match, while "ZImage" reaches the turbo local model.
+        // OriginalMention holds the mention lowercased with the dot removed.
         var near = AgentGenerationCapabilityRegistry.ResolveMention("用 Seedence2.0mini 生成", "videoGen");
         Assert.Equal(("seedance2.0mini", "seedence20mini"), (near.Model!.Key, near.OriginalMention));
-        Assert.Equal(AgentModelMatchKind.None, AgentGenerationCapabilityRegistry.ResolveMention("用 zimag 生成", "imageGen").Kind);
-        Assert.Equal("z-image-turbo-local", AgentGenerationCapabilityRegistry.ResolveMention("用开源 ZImage", "imageGen").Model!.Key);
         // Find is scoped to node type, so a video key under imageGen returns null, and the key
         // lookup ignores case.
         Assert.Null(AgentGenerationCapabilityRegistry.Find("imageGen", "seedance2.0"));
@@ -175,4 +196,17 @@
         Assert.Equal("模型||Seedance 2.0|Seedance 2.5", AgentGenerationCapabilityRegistry.ChoiceInput("模型",
             [AgentGenerationCapabilityRegistry.Find("videoGen", "seedance2.0")!, AgentGenerationCapabilityRegistry.Find("videoGen", "SEEDANCE2.0")!, AgentGenerationCapabilityRegistry.Find("videoGen", "seedance2.5")!]));
     }
+
+    // "zimag" is too far from any key to match, while "ZImage" reaches the turbo local model.
+    [Theory]
+    [InlineData("用 zimag 生成", null)]
+    [InlineData("用开源 ZImage", "z-image-turbo-local")]
+    public void ImageModelMentionNeedsANearEnoughSpelling(string text, string? key)
+    {
+        var match = AgentGenerationCapabilityRegistry.ResolveMention(text, "imageGen");
+        if (key is null)
+            Assert.Equal(AgentModelMatchKind.None, match.Kind);
+        else
+            Assert.Equal(key, match.Model!.Key);
+    }
 }
